When the module shuts down, the clean-up handlers it registered run newest first. If one of them throws, every handler registered before it is skipped. Whatever those handlers were meant to release stays unreleased, and the only trace is the one exception that escaped. A single faulty handler should not be able to cancel the rest of the shutdown. Every registered handler should get its turn. Any failures should still surface once all handlers have run. A lone failure should look exactly as it does today, and several failures should be reported together.

`ModuleUninitializer.Run` is hooked to both `DomainUnload` and `ProcessExit`. The `Interlocked.Exchange` on `ran` makes sure only the first of the two gets past the top. That call then copies `handlers` under the lock and walks the copy backwards, calling each `EventHandler` in turn. The loop has no protection at all. The first handler that throws ends the loop, the exception leaves `Run`, and every handler at a lower index never runs.

Those lower-index handlers are the ones registered earliest. The module's start-up code probably registers its clean-up through `AddHandler` as each stage comes up, so the earliest handlers are likely the ones tearing down the most basic state. That makes the failure worse: a late, minor handler that throws can leave the foundation of the module un-torn-down. Because `ran` is already 1 by then, the second event does not give the skipped handlers another chance either. They are simply lost for the life of the process.

I want every handler in the snapshot to run exactly once, newest first as now, whatever the others do. Failures should still be reported, not swallowed. A shutdown handler that fails is a real problem, and hiding it would trade one silent loss for another. So I will wrap each call in a try/catch and collect what it throws into a list. The list is created lazily, so the ordinary case where nothing fails allocates nothing extra. Once the loop finishes, anything collected is thrown.

The question is what to throw. The obvious answer is to always wrap the failures in an `AggregateException`. That would change what callers see when exactly one handler fails: today they get the handler's own exception, and anything that catches or inspects a specific type would break. So I will keep the single case as it is. When only one failure was collected, I rethrow it through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original type and stack trace. A plain `throw failures[0]` would reset the trace to point at `Run`. Only when two or more handlers fail do I throw an `AggregateException`. Its inner exceptions are listed in the order the handlers ran, which is newest first.

I also considered reusing `ModuleLoadExceptionHandlerException`, since it already carries a second exception in `NestedException`. It holds exactly two exceptions, though, and it describes a failed load followed by a failed clean-up, not a shutdown. Borrowing it would mislead anyone reading a report. `AggregateException` is in the standard library, is made for exactly this case, and the file already refers to everything by its fully qualified name, so no import is needed. I will put the throwing logic in a small static helper next to `Run`. That keeps the loop readable, and the helper always throws on both paths.

Take an example with handlers registered in the order A, B, C, where B throws an `InvalidOperationException`. Today C runs, B throws, the exception escapes `Run`, and A never runs. With the new lines C runs, B's exception is caught and recorded, A runs, and then the same `InvalidOperationException` is rethrown with its original stack. The only visible difference is that A has now run. If both B and A throw, today the caller sees only B's exception and A never runs. With the new lines both run, and the caller gets one `AggregateException` whose inner exceptions are B's failure followed by A's.

A few edge cases need checking. If no handlers are registered, or none fail, `failures` stays null and `Run` returns exactly as before. A handler that throws does not reset `ran`, so the second event still returns early and nothing runs twice. I catch `System.Exception` broadly on purpose: the point is that no handler's failure can skip another. Handlers added during the loop are still not in the snapshot, the same as today. The class comment says handlers are called newest first and only once. That stays true, but it needs a sentence saying that a failing handler no longer stops the rest and that failures are thrown afterwards.

No caller has to change. `AddHandler` keeps its signature, and the start-up code keeps registering through `_ModuleUninitializer` as before. The existing tests on `NestedException` and the progress states do not touch this path.

A test should register three handlers where the middle one throws, raise the uninitializer, and assert three things: the first-registered handler still ran, the exception caught is the original type, and a second raise runs nothing. A second test should make two handlers throw and check that an `AggregateException` arrives with both inner exceptions in newest-first order. Since `Run` is private and wired to real process events, such tests probably need a way to invoke it, for example through reflection. That still has to be worked out.

@@ -24,7 +24,9 @@
 
     /// <summary>
     /// Keeps the handlers that the module registers and calls them, newest first and only once,
-    /// when the domain is unloaded or the process exits, whichever comes first.
+    /// when the domain is unloaded or the process exits, whichever comes first. A handler that
+    /// throws does not keep the older handlers from running; what the handlers threw is thrown
+    /// once all of them have had their turn.
     /// </summary>
     internal class ModuleUninitializer {
         internal static readonly ModuleUninitializer _ModuleUninitializer = new ModuleUninitializer();
@@ -51,9 +53,31 @@
             lock (handlers) {
                 registered = handlers.ToArray();
             }
+            System.Collections.Generic.List<System.Exception> failures = null;
             for (int index = registered.Length - 1; index >= 0; index--) {
-                registered[index](source, arguments);
+                try {
+                    registered[index](source, arguments);
+                } catch (System.Exception exception) {
+                    if (failures == null) {
+                        failures = new System.Collections.Generic.List<System.Exception>();
+                    }
+                    failures.Add(exception);
+                }
             }
+            if (failures != null) {
+                Throw(failures);
+            }
+        }
+
+        /// <summary>
+        /// Throws what the handlers threw: a single failure as it is, with its own stack trace,
+        /// and several together, in the order in which the handlers ran.
+        /// </summary>
+        private static void Throw(System.Collections.Generic.List<System.Exception> failures) {
+            if (failures.Count == 1) {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            throw new System.AggregateException("One or more module clean-up handlers failed.", failures);
         }
     }
 
